The inbox list shows a total on every row, but nothing tells the user what the listed entries add up to, so anyone with several expenses or timesheets waiting has to add them by hand. A page that hosts this control should be able to set TotalLabel to a text of its own and get one line after the list with that text and the sum of the rows shown. Amounts in different currencies must not be mixed. The line should still be there after a postback. Pages that do not set it must see no difference.

The list is bound in Page_Load, where the query result goes to rpt and rpt.DataBind runs. According to the header comment, the repeater's templates call the total helper for each row. That helper, GetTotal, takes a total and a currency code, converts the total to a double and returns a display string. The number is then gone, so nothing at the level of the control knows what the rows come to.

The gap shows as soon as the inbox has more than one entry. Each row carries a figure such as 1,234.50 EUR, and the user who wants to know how much is waiting does the arithmetic. MaximumRow defaults to 5, so the list is short, but even five amounts in two currencies are tiresome to add in one's head.

The obvious way to sum is to go over ds.Tables[0] before binding. I decide against it because the code here never names the column that holds the total or the one that holds the currency; the templates choose them and pass the values in. Guessing column names would tie the control to something I have to look up elsewhere. GetTotal already receives exactly the values the user sees, so collecting them there keeps the sum in step with the rows.

The cost is that a formatting helper gains a side effect. If a template calls GetTotal twice for one row, that row counts twice. The existing comment says the profile is read on each call, so once per bound row, which suggests a single call, but the markup should be checked before a page turns the option on. A template that never calls GetTotal yields no sums, and in that case I store no text at all rather than print a bare label.

The option is a public field, like MaximumRow beside it, so a host page sets it in the same way. One field does both jobs: TotalLabel is null by default, which means no sum, and any text switches the line on. I prefer that to a flag plus a fixed caption, because a caption inside the control would need a new entry in the resource texts, and I don't know what a lookup does for a key that is absent. The host also knows best how to word it, and the wording matters.

It matters because the sum covers only the rows that are bound. The list is limited by an age and by MaximumRow, so a user with eight waiting entries and the default of 5 gets the sum of five. A label that promises the whole inbox would mislead. The doc comment on the field therefore says that it is the sum of the listed rows, and a host page should choose a caption that fits.

Currencies need separate sums. I keep a Hashtable from code to sum and an ArrayList of codes in the order they first appear, since a Hashtable gives no useful order. Take ApplicationId 7 and three rows: 1234.5 EUR, 99 USD and 100 EUR, under a culture that groups with commas. Today the rows read 1,234.50 EUR, 99.00 USD and 100.00 EUR, and nothing follows. With TotalLabel set to "Listed:" the rows read the same, and the line after them is "Listed: 1,334.50 EUR; 99.00 USD". The semicolon separates the parts because a comma can already stand inside a number.

A code can also be empty or null. For a total of 10, an empty code gives 10.00 today, while a null code gives 10.00 followed by a blank, because null is not equal to string.Empty. Both row texts stay exactly so. In the sum, both go under the empty code and appear as a plain 10.00 without the blank, which also avoids a null key that the Hashtable would reject.

An ApplicationId of 8 means the total is in hours, formatted by the group's timesheet profile. Hours have no currency, so GetTotal passes a null code in that mode and does not cast the incoming value, which might be anything the template supplies. All hours then land under one key. For rows of 7.5 and 8 the collected sum is 15.5, and it goes through the same formatting as the rows, so hours in the sum look like hours in the list.

To reuse that formatting I separate it from GetTotal. GetTotal keeps its name, parameters and return value, since templates depend on it, and hands over to a private FormatTotal that takes the number and the code. The split also prevents a trap: formatting the sum through GetTotal itself would add the sum to the sums while they are being read. The price is one more profile read in hours mode when a label is set, and I correct the comment that says the read happens once per row.

I add the values as decimals although the helper works with doubles. Fractions such as 0.1 have no exact double form, so repeated addition can land just below a whole number, which is awkward for any formatting that splits a value into parts. Converting each double to decimal before adding avoids that. The sum is taken from the unrounded values, so three rows of 0.333 each read 0.33 while their sum reads 1.00; I consider that the more honest figure.

Postbacks need care. The header comment says the list is queried only on the first request, so GetTotal is probably not called again later and the collected sums are empty by then. I therefore put the finished text into ViewState straight after binding, and rendering reads only that. The repeater presumably restores its rows from view state as well, so list and line appear and vanish together. Clearing both collections before DataBind keeps a second binding in the same request from doubling the figures.

For output I override Render, call the base first and then write the text in a div. Adding a Literal to the markup would touch another file, and inserting a control at run time can fail when the markup holds code blocks. The label is plain text from the host, so the whole line is HTML-encoded. One thing to check is whether ZenreNoPartBase draws a frame in its own Render, because the line would then fall outside it.

Tests should pin down four things. Without TotalLabel, the row texts and the rendered output are unchanged and no text is stored. With it, the mixed-currency example gives one sum per code in order of first appearance, and the rows themselves don't change. In hours mode, a code value that is not a string causes no failure and the sum has the same format as a row. Finally, the line survives a postback, and an empty list shows no line at all.

@@ -3,10 +3,13 @@
  * repeater. It picks expenses when ApplicationId is 7 and timesheets otherwise. Page_Load queries
  * the list only on the first request, and the repeater's templates call the URL, name, date and
  * total helpers for each row. Page_Init, attached in OnInit, must run first because every step
- * reads the resource object.
+ * reads the resource object. When TotalLabel is set, the total helper also collects the sums
+ * while the rows bind, and Render writes them after the list.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.DBLayer.TE;
@@ -26,6 +29,15 @@
         /// Passed as the last argument of the list query, after the 60-day age.
         /// </summary>
         public int MaximumRow = 5;
+        /// <summary>
+        /// Text written before the sum of the listed rows. Left null, no sum is shown. The sum
+        /// covers only the rows in the list, so entries cut off by MaximumRow are not in it.
+        /// Must be set before Page_Load.
+        /// </summary>
+        public string TotalLabel;
+        // Currency codes in the order they first appear, and the sum for each of them.
+        private ArrayList sumCodes = new ArrayList();
+        private Hashtable sumsByCode = new Hashtable();
         OCResources ocr;
         protected Literal litNothing;
         protected Repeater rpt;
@@ -70,7 +82,14 @@
                     hypViewAll.NavigateUrl = ocr.AppPath("te/timesheet/inoutbox.aspx");
 
                     rpt.DataSource = ds.Tables[0];
+                    sumCodes.Clear();
+                    sumsByCode.Clear();
+                    // The templates call GetTotal here, which collects the sums.
                     rpt.DataBind();
+
+                    // Kept in the view state because the rows are not bound again on a postback.
+                    if (sumCodes.Count > 0)
+                        ViewState["TotalText"] = GetTotalText();
                 }
             }
         }
@@ -97,11 +116,21 @@
 
         protected string GetTotal(object total, object currencyCode)
         {
+            double d = Convert.ToDouble(total);
+            // Hours have no currency, so the code is not read for them.
+            string code = ApplicationId == 8 ? null : (string)currencyCode;
+
+            AddToSum(d, code);
+            return FormatTotal(d, code);
+        }
+
+        private string FormatTotal(double d, string currencyCode)
+        {
             string formatString;
             
-            double d = Convert.ToDouble(total);
             // An ApplicationId of 8 formats the total as hours using the group's timesheet
-            // profile. The profile is read from the database on each call, so once per bound row.
+            // profile. The profile is read from the database on each call, so once per bound row
+            // and once more for the sum when TotalLabel is set.
             if (ApplicationId == 8)
             {
                 ProfileDB pDB = new ProfileDB();
@@ -121,7 +150,46 @@
                 formatString = d.ToString("N2");
                 // Example: 1234.5 with code EUR gives 1,234.50 EUR under a culture using commas.
                 // An empty code leaves just the number.
-                return (string)currencyCode == string.Empty ? formatString : formatString + " " + (string)currencyCode;
+                return currencyCode == string.Empty ? formatString : formatString + " " + currencyCode;
+            }
+        }
+
+        private void AddToSum(double d, string currencyCode)
+        {
+            if (TotalLabel == null) return;
+
+            // Rows without a code share one sum.
+            string code = currencyCode == null ? string.Empty : currencyCode;
+            if (!sumsByCode.Contains(code))
+            {
+                sumCodes.Add(code);
+                sumsByCode[code] = 0m;
+            }
+            // Added as decimals, so that repeated fractions such as 0.1 add up exactly.
+            sumsByCode[code] = (decimal)sumsByCode[code] + Convert.ToDecimal(d);
+        }
+
+        private string GetTotalText()
+        {
+            // Example: "Listed:" gives Listed: 1,334.50 EUR; 99.00 USD under a culture using commas.
+            ArrayList parts = new ArrayList();
+            foreach (string code in sumCodes)
+            {
+                parts.Add(FormatTotal(Convert.ToDouble(sumsByCode[code]), code));
+            }
+            return TotalLabel + " " + string.Join("; ", (string[])parts.ToArray(typeof(string)));
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            string totalText = (string)ViewState["TotalText"];
+            if (totalText != null)
+            {
+                writer.Write("<div>");
+                writer.Write(Server.HtmlEncode(totalText));
+                writer.Write("</div>");
             }
         }
 
